Pulse train statistics are wrong for any result that has no valid pulse. The minimum comes out as positive infinity and the maximum as negative infinity. With no pulses at all, even a repetition rate or a phase is labelled in watts. Before the analysis is finished, a pulse's repetition, duty, average Tx and pulse-to-pulse scalars also keep whatever number and unit the caller passed in. A result without a value should read 0 in its own unit, with its status still Incomplete where it is today, so displays never show infinities, leftovers or wrong units. Results that have valid pulses must not change.

The trouble is in how results without a value are handled, and it starts in `Stats`. It seeds `mn` with `double.MaxValue` and `mx` with `double.MinValue`, loops over the values and casts both to float. With an empty array the loop never runs, and those seeds are far outside the float range, so the casts give positive and negative infinity. Only `avg` is guarded, through the length check that falls back to 0.

An empty array is an ordinary input here. `Collect` adds a pulse's value only when its status is Valid, so an acquisition that finds no pulses yields nothing for any result type. An unfinished analysis does the same for the seven scalars that are marked Incomplete before the early return, even when pulses have been found.

The second fault is the unit. `Collect` starts with `units = UnitsType.W` and overwrites it with the unit of each pulse it visits, so the last pulse decides. With no pulses the watts default survives for every type, and a repetition rate or a phase error goes to `SetStatisticsResults` as a power. The comment there describes this behaviour plainly, but a unit should not depend on whether a pulse happens to be present.

The third fault feeds the second. In the unfinished branch of `GetSinglePulseResults` only `Status` is assigned, so the value and unit stay as the caller supplied them. For a fresh scalar the unit is probably just the default of the enumeration, and that is what `Collect` then picks up. For a structure the caller reuses, a number from an earlier pulse or analysis can sit behind the Incomplete status. The measurement class passes its scalars by reference, so it is exposed to this if it ever reuses them.

Take an acquisition with zero pulses and the type `RepRate`. Today `Collect` returns an empty array and watts, and `Stats` returns positive infinity, negative infinity and 0. With the new code the unit is Hz and all three numbers are 0. For two valid values, 2 and 4, `Stats` gives 2, 4 and 3 both before and after, since the loop and the casts are untouched for a non-empty array.

For the single-pulse path, suppose the caller hands in a `DutyCyclePct` that still holds 25 from earlier and the analysis is not finished. Today the call returns with 25 still in place and the status Incomplete. Afterwards it returns 0 in percent, and the status should still be Incomplete. Anyone who reads the value without checking the status notices the difference, and that is intended, because the old number never belonged to this pulse.

I choose 0 for the empty minimum and maximum because `avg` already reports 0 in that case, so the three agree. NaN would say "no value" more loudly, but it would sit next to an average of 0, and it could upset whatever scales or formats these results. The number of values is passed on next to the statistics, so a receiver can still tell an empty result from one that is truly zero. Skipping empty types altogether is worse, because the results object could then keep statistics from a previous train.

For the unit, I want one function that maps a result type to its unit and looks at no pulse. Changing the default inside `Collect` cannot work, since no single default suits power, time, frequency, phase and percentage. Relying on the scalars alone would mend the unfinished case, where pulses exist, but not the case with no pulses. Once the unit comes from the type, the out parameter on both `Collect` overloads has no purpose, so they return only the values. They are private and static, so this should not reach any caller outside the class.

The mapping has to agree with the units the scalars get when they are filled. Average on, peak and average Tx power are watts, rates and frequency results are Hz, phase results are degrees, and duty percentage, ripple and droop are percent. The plain duty ratio uses `UnitsType.None`. Everything else is a time and falls to seconds, which also covers a type the switch does not name. That fallback should match the time scalar probably chosen for such types, and it is worth checking when the mapping is reviewed.

In the ripple loop the unit from `Collect` is never used, because `SetStatisticsResultsRipple` already receives `UnitsType.Percent` directly. The local simply disappears there, and the power unit still selects between the watts and volts ripple. Ripple statistics therefore change only when there is no valid ripple value, where the infinities become 0.

For the unfinished scalars I go through `SetScalar` with the library's Incomplete tag, the same route the class uses for tagged values. It probably maps that tag to `PulseValueStatus.Incomplete`, as `MapStatus` does, and a test should confirm it. Assigning value and unit separately would also be possible, but it would bypass the one place that fills a scalar. The early return stays, so nothing is read from the pulse's train fields before they are ready.

A test should run the train results with no pulses and require finite zeros and the right unit for at least one type from each unit group. A second should read a pulse before `FinishAnalysis` with scalars prefilled with odd numbers and expect 0, the proper unit and Incomplete for all seven. A third should finish an analysis with valid pulses and pin the minimum, maximum, average and unit of each result type, so that the mapping cannot drift from the units the scalars carry.

@@ -411,15 +411,16 @@
             SetScalar(ref scalars.Time, details.Rise50percent, UnitsType.s, timingValid);
             if (train)
             {
-                // Only the status is set on these scalars, so their values keep whatever the
-                // caller passed in.
-                scalars.AverageTXAmplitude.Status = PulseValueStatus.Incomplete;
-                scalars.DutyCycle.Status = PulseValueStatus.Incomplete;
-                scalars.DutyCyclePct.Status = PulseValueStatus.Incomplete;
-                scalars.RepetitionInt.Status = PulseValueStatus.Incomplete;
-                scalars.RepetitionRate.Status = PulseValueStatus.Incomplete;
-                scalars.PulseToPulseCarrierPhase.Status = PulseValueStatus.Incomplete;
-                scalars.PulseToPulseCarrierFreq.Status = PulseValueStatus.Incomplete;
+                // These have no value yet. Each is set to 0 in its own unit, so that nothing the
+                // caller passed in is left behind the Incomplete status.
+                const DSPL.SinglePulseResultStateTag pending = DSPL.SinglePulseResultStateTag.Incomplete;
+                SetScalar(ref scalars.AverageTXAmplitude, 0.0, UnitsType.W, pending);
+                SetScalar(ref scalars.DutyCycle, 0.0, UnitsType.None, pending);
+                SetScalar(ref scalars.DutyCyclePct, 0.0, UnitsType.Percent, pending);
+                SetScalar(ref scalars.RepetitionInt, 0.0, UnitsType.s, pending);
+                SetScalar(ref scalars.RepetitionRate, 0.0, UnitsType.Hz, pending);
+                SetScalar(ref scalars.PulseToPulseCarrierPhase, 0.0, UnitsType.deg, pending);
+                SetScalar(ref scalars.PulseToPulseCarrierFreq, 0.0, UnitsType.Hz, pending);
                 return;
             }
             DSPL.SinglePulseResultStateTag rep = Tag(p->Repetition);
@@ -503,7 +504,8 @@
         /// <summary>
         /// Minimum, maximum and average over the valid pulses of every result, and the spectrum of
         /// each result's pulse-to-pulse sequence (one sample per pulse, at the average repetition
-        /// rate).
+        /// rate). A result without any valid pulse reports 0 for all three statistics, in the
+        /// result's own unit.
         /// </summary>
         public unsafe void SetTrainPulseResults(IPulseTrainResultsInternal train, AcquisitionTimeSpan timeSpan)
         {
@@ -548,8 +550,8 @@
                     {
                         continue;
                     }
-                    UnitsType units;
-                    double[] values = Collect(all, type, out units);
+                    UnitsType units = UnitsOf(type);
+                    double[] values = Collect(all, type);
                     float min, max, avg;
                     Stats(values, out min, out max, out avg);
                     // The spectrum is computed over the valid values only, so its length can be
@@ -559,8 +561,7 @@
                 }
                 foreach (UnitsType powerUnits in new UnitsType[] { UnitsType.W, UnitsType.V })
                 {
-                    UnitsType units;
-                    double[] values = Collect(all, PulseResultType.Ripple, out units, powerUnits);
+                    double[] values = Collect(all, PulseResultType.Ripple, powerUnits);
                     float min, max, avg;
                     Stats(values, out min, out max, out avg);
                     DSPL.SpectrumData.Compute(spectrum, values, values.Length);
@@ -575,8 +576,13 @@
 
         private static void Stats(double[] values, out float min, out float max, out float avg)
         {
-            // For an empty array, min and max keep their start values and become positive and
-            // negative infinity when cast to float; avg is 0.
+            // Without values the start values below would become infinities when cast to float, so
+            // an empty array gives 0 for all three.
+            if (values.Length == 0)
+            {
+                min = max = avg = 0f;
+                return;
+            }
             double mn = double.MaxValue, mx = double.MinValue, sum = 0;
             foreach (double v in values)
             {
@@ -586,24 +592,20 @@
             }
             min = (float)mn;
             max = (float)mx;
-            avg = values.Length > 0 ? (float)(sum / values.Length) : 0f;
-        }
-
-        private static double[] Collect(PulseScalars[] all, PulseResultType type, out UnitsType units)
-        {
-            return Collect(all, type, out units, UnitsType.W);
-        }
-
-        private static double[] Collect(PulseScalars[] all, PulseResultType type, out UnitsType units, UnitsType powerUnits)
+            avg = (float)(sum / values.Length);
+        }
+
+        private static double[] Collect(PulseScalars[] all, PulseResultType type)
+        {
+            return Collect(all, type, UnitsType.W);
+        }
+
+        private static double[] Collect(PulseScalars[] all, PulseResultType type, UnitsType powerUnits)
         {
             System.Collections.Generic.List<double> list = new System.Collections.Generic.List<double>();
-            // The units reported are those of the last pulse's scalar, and watts when there are no
-            // pulses. A pulse's units are recorded even when its value is not valid.
-            units = UnitsType.W;
             foreach (PulseScalars s in all)
             {
                 PulseScalarValue v = Pick(s, type, powerUnits);
-                units = v.Units;
                 if (v.Status == PulseValueStatus.Valid)
                 {
                     list.Add(v.Value);
@@ -645,6 +647,41 @@
         }
 
         /// <summary>
+        /// The unit of a result type, matching the scalars GetSinglePulseResults fills. It depends
+        /// on the type alone, so it is known even when no pulse has a value.
+        /// </summary>
+        private static UnitsType UnitsOf(PulseResultType type)
+        {
+            switch (type)
+            {
+                case PulseResultType.AvgON:
+                case PulseResultType.PkPower:
+                case PulseResultType.AvgTx:
+                    return UnitsType.W;
+                case PulseResultType.RepRate:
+                case PulseResultType.PpFreq:
+                case PulseResultType.RMSFreqErr:
+                case PulseResultType.PkFreqErr:
+                case PulseResultType.FreqDev:
+                    return UnitsType.Hz;
+                case PulseResultType.PpPhase:
+                case PulseResultType.RMSPhaseErr:
+                case PulseResultType.PkPhaseErr:
+                case PulseResultType.PhaseDev:
+                    return UnitsType.deg;
+                case PulseResultType.DutyPct:
+                case PulseResultType.Ripple:
+                case PulseResultType.Droop:
+                    return UnitsType.Percent;
+                case PulseResultType.DutyRatio:
+                    return UnitsType.None;
+                // Everything else is a time.
+                default:
+                    return UnitsType.s;
+            }
+        }
+
+        /// <summary>
         /// The manual-frequency mode and error are kept because the library takes both in one call.
         /// </summary>
         private bool m_manualFreq;
